Packet reading handles short reads badly. When the data of a packet follows it on the session stream, extractData accepts whatever a single read delivers, so text that arrives in pieces ends in zero characters where the rest belongs. In receive, a stream that ends mid-packet is polled again and again before the failure surfaces, and a read that brings nothing can loop forever. We want extractData to yield the complete text, waiting for it if necessary, and both methods to fail at once with NetException(0) when a read ends or brings nothing before everything has arrived.

I start with extractData, because that is where wrong data gets out. When the data follows the packet, the method allocates an array of dataLen bytes, calls sAtts.nsInputStream.read(data) once, and compares the result only with zero. A negative result throws NetException(0); any other count is taken as success. The string is then built from the whole array, however many bytes the read really delivered.

A stream read may return fewer bytes than the array holds, and that is normal for anything that comes over a network. Suppose dataLen is 300 and the first read delivers 200 bytes. Today the 200 passes the check, and the string has 300 characters, the last 100 of them zero characters. The missing 100 bytes also stay in the session stream, where the next reader would take them for something else.

The loops in receive do repeat their reads, but they mishandle the end of the stream. Each one adds the result of the read straight to l and then tests l, not the result. The value -1 therefore does not count as an end; it moves the offset back by one, and the loop goes on as long as l is still positive.

Take a packet whose length is 300 and a connection that closes after 200 bytes. The first failing read brings l from 200 to 199, the next to 198, and so on, so it takes 200 reads on a finished stream before l reaches 0 and NetException(0) is thrown. The header loop does the same on a smaller scale: with 3 bytes in, it takes three failing reads. A read that returns 0 is worse, because l stays at 200 and the loop never ends.

The cause is the same in both loops of receive: the count of a single read is not looked at by itself. So I want one rule everywhere. Each read is judged on its own result, a result of zero or less raises NetException(0), and only a positive count moves the position forward. In the 300-byte example receive then fails on the first read that returns -1, and extractData goes on to fetch the remaining 100 bytes and builds the string from 300 real ones.

For the transport stream I put that rule in one private method, which fills an array from a start offset up to an end offset. The header call runs from 0 to the header's length, and the body call from the header's length to length. The body thus still lands at the same offsets in buffer as today, and a packet that consists of the header alone still causes no body read. I could correct the two loops where they stand, but then the same test would be written twice in one method, which is how both copies come to share this mistake.

The session stream gets a private method of its own. It would be tempting to pass either stream to one shared method, but that requires naming a common type for ntInputStream and nsInputStream, and the lines here do not settle that type. They also show the call with offset and length only on ntInputStream. On nsInputStream the call in use takes just an array, so I stay with that form.

Since that call fills an array from its beginning, a second read into the same array would overwrite the first piece. I therefore read each piece into an array exactly as long as what is still missing, and copy the delivered bytes to their place in the result. This costs an extra array and a copy even when everything arrives in one go. I accept that, because this text is probably small and extracted rarely, and because the size of the piece guarantees that no read takes bytes beyond dataLen.

The zero case needs a decision. In receive a first header read of 0 already ends in NetException(0), since l is still 0 then, so treating every zero that way extends what the method does at its start. In extractData a zero is accepted today and gives a string of nothing but zero characters, which is no useful answer. Asking again could spin without end. A blocking stream should not return 0 for a non-empty array, but whether the session stream can do so for an empty packet still has to be checked.

There are two differences that callers can notice. When only part of the text has arrived, extractData now waits for the rest, where it used to return early with padding; if the other side never sends it, the call ends in an exception or goes on waiting in the read. And a broken connection is reported sooner. The exception and its number stay what they are in these places, so NSProtocol, which calls receive and then switches on type, and DataPacket, which calls the base receive, need no change.

The comment on receive has to change too. It says that the packet is consumed without blocking, which does not fit a loop that reads until length bytes are in. I want it to say that the method waits for the whole packet and when it throws. The remark about l goes as well, because the variable disappears, and the new wording keeps the useful part: the body goes to the offsets it has in the packet.

Tests should use streams that hand out bytes in chosen portions. For receive, a packet of 300 bytes delivered in several pieces must fill buffer from offset 8 on correctly, and a stream that ends after 3 or after 200 bytes must give NetException(0) with exactly one failing read. For extractData, 300 bytes split into 200 and 100 must give the same string as one read of 300, bytes behind the 300 must stay unread, and a stream that ends or returns 0 after 200 must throw and not return padded text.

@@ -127,23 +127,17 @@
         /// This is an internal method only. The user application 
         /// will never call this. 
         /// 
-        /// When the Packet is received it will attempt to consume the
-        /// Packet without blocking.
+        /// It waits until the whole Packet has arrived. NetException(0) is
+        /// thrown when the stream ends, or a read brings nothing, before that.
         /// 
         /// </summary>
         [JavaFlags(4)]
         [JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         public virtual void  receive()
         {
-            // l counts the header bytes first, then runs on as the offset into the whole packet,
-            // so the body read starts at offset 8 in buffer.
-            int l = 0;
-                while (l < this.header.Length)
-                {
-                    l += sAtts.ntInputStream.read(this.header, l, this.header.Length - l);
-                    if (l <= 0)
-                        throw new NetException(0);
-                }
+                // The header has its own array. The body goes to the same offsets in buffer that
+                // it has in the packet, so its read starts right behind the header.
+                readTransport(this.header, 0, this.header.Length);
                 
                 // Length is big-endian over header bytes 0 and 1: 0x01, 0x2C gives 300. It
                 // includes the header, hence the minimum of 8.
@@ -170,13 +164,8 @@
                 buffer[5] = (sbyte) flags;
                 buffer[4] = (sbyte) type;
                 
-                // read packet body
-                while (l < length)
-                {
-                    l += sAtts.ntInputStream.read(this.buffer, l, length - l);
-                    if (l <= 0)
-                        throw new NetException(0);
-                }
+                // read packet body; a packet that is only a header has none
+                readTransport(this.buffer, this.header.Length, length);
         }
         
         /// <summary>  Method to send a packet 
@@ -193,6 +182,26 @@
             sAtts.ntOutputStream.write(this.buffer, 0, this.buffer.Length);
         }
         
+        /// <summary> Fills a part of an array from the transport stream, however many reads
+        /// that takes</summary>
+        /// <params> target the array that receives the bytes</params>
+        /// <params> start the offset of the first byte to fill</params>
+        /// <params> end the offset just behind the last byte to fill</params>
+        [JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
+        private void  readTransport(sbyte[] target, int start, int end)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                int count = sAtts.ntInputStream.read(target, pos, end - pos);
+                // The count is tested before it is added: -1 is the end of the stream and must
+                // not move the offset, and 0 would repeat the same read forever.
+                if (count <= 0)
+                    throw new NetException(0);
+                pos += count;
+            }
+        }
+        
         /// <summary>  Extracts the data portion out of the Buffer</summary>
         [JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
         [JavaFlags(4)]
@@ -215,19 +224,37 @@
                 return ;
             }
             
-            // Otherwise the data follows the packet and is read from the session input stream.
-            sbyte[] data = new sbyte[dataLen];
-            
-            if (sAtts.nsInputStream.read(data) < 0)
-                throw new NetException(0);
-            
-            this.data = StringImpl.createString(data, 0);
+            // Otherwise the data follows the packet and is read from the session input stream. It
+            // can arrive in pieces, so the string is made only when all dataLen bytes are there.
+            this.data = StringImpl.createString(readSession(dataLen), 0);
         }
         
         [JavaFlags(4)]
         public virtual System.String getData()
         {
             return data;
+        }
+        
+        /// <summary> Reads an exact number of bytes from the session input stream, however many
+        /// reads that takes</summary>
+        /// <params> size the number of bytes to read</params>
+        [JavaThrownExceptions("2;java/io/IOException;oracle/net/ns/NetException;")]
+        private sbyte[] readSession(int size)
+        {
+            sbyte[] result = new sbyte[size];
+            int pos = 0;
+            while (pos < size)
+            {
+                // A read fills its array from the start, so each piece gets an array of its own,
+                // just long enough for the bytes that are still missing.
+                sbyte[] piece = new sbyte[size - pos];
+                int count = sAtts.nsInputStream.read(piece);
+                if (count <= 0)
+                    throw new NetException(0);
+                System.Array.Copy(piece, 0, result, pos, count);
+                pos += count;
+            }
+            return result;
         }
         
         [JavaFlags(4)]
